The device scan can only ask for what the SPDRP registry codes cover. That leaves out the name a device reports over its bus, often the only useful hint for hardware with no driver installed. It also leaves out the installed driver's INF name, version and provider, because SPDRP_DRIVER yields only a reference to the driver's key. Make these four facts readable as text for any device in a device information set, with null when a device lacks one or it is not text. Existing calls, and what the scan gets from them today, must stay as they are.

The only per-device property call here is SetupDiGetDeviceRegistryPropertyW, which takes a uint code from the SPDRP group. Those codes cover the older registry-backed facts: the manufacturer, the friendly name, the config flags and the like. The scanner already reads its descriptions, hardware ids and class through them. Windows keeps a wider set of facts in the unified device property model, addressed by a GUID and a number rather than by a single code, and nothing here can express such a key or make that call.

The gap hurts most for devices without a driver, which are the ones a driver tool cares about. Their description and friendly name tend to be missing or generic because an INF normally supplies them, while the bus-reported description comes from the hardware itself. The second gap is the driver's identity. SPDRP_DRIVER returns a string that points at a driver key, so the INF name, version and provider need a further registry read; ApplyDriverInfo probably does that with the string it receives. The unified model hands those three over directly.

I could look for more SPDRP codes instead, but none carries the bus-reported description or the driver's INF, so another constant in that list would not help. Configuration Manager has its own property call that works on a device instance, yet the scan already holds an information set and an SP_DEVINFO_DATA for every device. SetupDiGetDevicePropertyW takes exactly those two, so it fits beside the registry call with the same buffer and size pattern. It needs a DEVPROPKEY struct made of a Guid and a uint, which is blittable in sequential layout and can be passed by `in`.

I do not want to stop at the bare import. The raw call demands a size query, a buffer, a type check and UTF-16 decoding, and each consumer would have to repeat that for every string. GetDeviceStringProperty does it once and returns a string or null. It belongs next to the import because it exists only to make that call usable, and the class summary has to say that the class now holds more than plain declarations.

Take a serial adapter with no driver whose bus reports "USB2.0-Serial". Today there is no key to ask with, so that text is out of reach whichever SPDRP code is passed. With DEVPKEY_Device_BusReportedDeviceDesc, the first call passes a null buffer of size 0 and reports 28 bytes: thirteen characters plus the terminator, two bytes each. The second call fills a 28-byte buffer with type 0x12, and after decoding and trimming the trailing null the caller gets "USB2.0-Serial". Asking the same device for DEVPKEY_Device_DriverInfPath should find nothing, leave the required size at 0 and return null before any buffer is allocated.

The size query is expected to fail, so its return value is ignored and only the required size decides whether to go on. The type is tested after the second call, when the data has actually been retrieved, and anything other than DEVPROP_TYPE_STRING gives null rather than garbled text. If a value grows between the two calls, because a driver is being installed mid-scan, the second call fails and the result is null; that is acceptable for a snapshot. If it shrinks, the unused tail of the buffer is zero and the trim drops it. A value that is empty after trimming also becomes null, so callers have one way of seeing "nothing there".

Present callers are untouched: the registry call keeps its signature, the SPDRP values stay, and SP_DEVINFO_DATA keeps its layout. The scanner gains nothing until it asks for one of the new keys, and choosing where a bus-reported name should rank against the description is a separate decision for it.

A test on Windows should pin that DEVPROPKEY marshals to 20 bytes, since a wrong size would make every lookup miss silently. It should also enumerate the present devices and check that every non-null result is non-empty and has no trailing null character, and that a key with a made-up Guid returns null. For a device with an installed driver, the INF name should end in ".inf", the form I expect SetupGetInfDriverStoreLocationW to accept as its file name.

@@ -1,8 +1,10 @@
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BellaLor.Core;
 
-/// <summary>The SetupAPI and Configuration Manager calls the device scan and the driver archiving make.</summary>
+/// <summary>The SetupAPI and Configuration Manager calls for the device scan and the driver archiving,
+/// with a reader for the text properties of a device.</summary>
 internal static class NativeMethods
 {
     // SetupDiGetClassDevs flags.
@@ -19,6 +21,19 @@
     internal const uint SPDRP_MFG = 0x0000000B;
     internal const uint SPDRP_FRIENDLYNAME = 0x0000000C;
 
+    // SetupDiGetDeviceProperty property types.
+    internal const uint DEVPROP_TYPE_STRING = 0x00000012;
+
+    // SetupDiGetDeviceProperty keys, for the facts no SPDRP property covers.
+    internal static readonly DEVPROPKEY DEVPKEY_Device_BusReportedDeviceDesc =
+        new() { fmtid = new Guid("540b947e-8b40-45bc-a8a2-6a0b894cbda2"), pid = 4 };
+    internal static readonly DEVPROPKEY DEVPKEY_Device_DriverVersion =
+        new() { fmtid = new Guid("a8b865dd-2e3d-4094-ad97-e593a70c75d6"), pid = 3 };
+    internal static readonly DEVPROPKEY DEVPKEY_Device_DriverInfPath =
+        new() { fmtid = new Guid("a8b865dd-2e3d-4094-ad97-e593a70c75d6"), pid = 5 };
+    internal static readonly DEVPROPKEY DEVPKEY_Device_DriverProvider =
+        new() { fmtid = new Guid("a8b865dd-2e3d-4094-ad97-e593a70c75d6"), pid = 9 };
+
     /// <summary>One device of a device information set; <c>cbSize</c> must be set to the struct's size before use.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct SP_DEVINFO_DATA
@@ -27,6 +42,14 @@
         public Guid ClassGuid;
         public uint DevInst;
         public IntPtr Reserved;
+    }
+
+    /// <summary>The key of a unified device property: its category and its number within that.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DEVPROPKEY
+    {
+        public Guid fmtid;
+        public uint pid;
     }
 
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -50,6 +73,29 @@
     internal static extern bool SetupDiGetDeviceRegistryPropertyW(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
         uint property, out uint propertyRegDataType, [Out] byte[]? propertyBuffer, uint propertyBufferSize, out uint requiredSize);
 
+    [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool SetupDiGetDevicePropertyW(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData,
+        in DEVPROPKEY propertyKey, out uint propertyType, [Out] byte[]? propertyBuffer, uint propertyBufferSize,
+        out uint requiredSize, uint flags);
+
+    /// <summary>A device's text property; null when the device lacks it, or it is empty or not a string.</summary>
+    internal static string? GetDeviceStringProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, in DEVPROPKEY propertyKey)
+    {
+        // The first call only asks for the size, so it fails even when the property is there.
+        SetupDiGetDevicePropertyW(deviceInfoSet, ref deviceInfoData, in propertyKey, out _, null, 0, out uint requiredSize, 0);
+        if (requiredSize == 0)
+            return null;
+
+        byte[] buffer = new byte[requiredSize];
+        if (!SetupDiGetDevicePropertyW(deviceInfoSet, ref deviceInfoData, in propertyKey, out uint propertyType,
+                buffer, (uint)buffer.Length, out _, 0) || propertyType != DEVPROP_TYPE_STRING)
+            return null;
+
+        string value = Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+        return value.Length == 0 ? null : value;
+    }
+
     /// <summary>The description of a setup class, as Device Manager heads its group with it.</summary>
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
